The monthly and quarterly payroll functions pass the month or quarter number to the employment contract exactly as received, even when no such month or quarter exists. A formula that asks for "current month minus one" in January requests month 0 of the same year instead of December of the previous year, and "quarter plus one" in the fourth quarter requests quarter 5. These functions, including the monthly payslip count, should treat such numbers as running on into the neighbouring years. Numbers that already lie within the year, and the zero given without a payslip or contract, must not change.

The monthly and quarterly functions all have the same shape. They test Poste for null, return zero if it is, and otherwise call the matching method of bulletin.SalariePoste with the numbers they were given. The comment on SommeTrimestrielleRubrique says it outright: numeroTrimestre and numeroAnnee are forwarded as given, with no range check in this class. So a pair such as month 0 of 2024 reaches the contract even though no calendar has it.

That pair is easy to produce. These are payroll functions, and the natural way to ask for the previous month is to subtract one from the current one. From February to December this works. In January the month becomes 0 while the year stays where it is. The mirror case is adding one to quarter 4. The author of a formula can correct the year by hand, but every formula then needs its own January special case, and forgetting it shows up only once a year.

What the contract does with month 0 I can only infer. Probably it finds no payslip for that month and gives zero, or it fails while working out the bounds of the month. Neither is what the formula means. A zero would be the worse of the two, because it looks like a legitimate amount and would flow silently into the rest of the payslip.

The cause is that the month and the year arrive as two independent integers, and nothing treats them as one position in time. The remedy is to carry the excess of the first into the second before the contract is called. Month 0 becomes month 12 of the year before, month 13 becomes month 1 of the year after, and quarters follow the same rule with 4 in place of 12.

I considered rejecting numbers outside the year with an exception. That would make the mistake visible, but it would stop a payslip calculation for a request whose meaning is clear, and these functions are otherwise lenient: a missing payslip or contract gives zero. Returning zero for an impossible month is no better, since it would only make the misleading result official. Carrying the number over gives the answer the formula was after.

I also considered doing this inside the contract. Its methods probably serve other callers with their own expectations, and a change there would reach further than this problem. Here the functions are the entry point for values written relative to a payslip, so this is a sensible boundary. If some contract method already carries the months over itself, it will simply receive a pair that is already in range, and the result will be the same.

The arithmetic deserves care because integer division in C# truncates towards zero. With month 0, the zero-based rank is -1; dividing by 12 gives 0 and the remainder is -1. Used directly, that would leave the year untouched and give month 0 again. So when the remainder is negative I add one year's worth of periods to it and take one more year off. Month 0 of 2024 then gives rank 11, hence month 12, with the year moved to 2023.

Take NbBulletinsMensuel with month 0 and year 2024 on a payslip that has a contract. Under the present lines the contract is asked for month 0 of 2024. Under the new ones it is asked for month 12 of 2023. With month 6 and year 2024, both versions ask for month 6 of 2024, because a number between 1 and 12 returns from the calculation before anything is touched.

For the quarterly side, SommeTrimestrielleCumul with quarter 5 and year 2023 currently forwards 5 and 2023. Afterwards it forwards 1 and 2024. The distance is not limited to one year either: month -12 of 2024 has rank -13, which gives a quotient of -1 and a remainder of -1, and so ends as month 12 of 2022. Month -11 falls exactly on a multiple, has remainder 0, and ends as month 1 of 2023. Those two neighbours are where an off-by-one would hide.

The correction has to cover the whole family. The monthly count and the monthly sums for rubrics, tranches, cumuls, cumul variables and variables all take the same kind of pair, and so do the quarterly sums. Fixing only the cumul functions would leave formulas where one rubric crosses the year properly and another does not, which is harder to diagnose than the present uniform behaviour. The _BO forms must move together with their plain twins, since the only difference between them is meant to be the true or false before the code. The annual sums take no month or quarter, so they have nothing to carry.

I keep one calculation for both period lengths, with two thin entry points for months and quarters, so that 12 and 4 each stand in one place and the delicate sign handling exists once. It works on ref parameters because both numbers change together; returning the month and the year through two separate functions would invite a call that uses one and forgets the other. In each payroll function the null test comes first as an early return, and the carrying sits between that test and the contract call. The missing-contract result remains 0 for the count and decimal.Zero for the sums.

For compatibility, the signatures stay as they are, and FonctionsPaie hands numeroMois and numeroAnnee straight to NbBulletinsMensuel, so nothing has to change there. The one visible difference is for numbers outside the year. One thing has to be checked before relying on this: that no contract method gives 0 a special meaning, such as the current month. I find that unlikely, because nothing in these functions or their comments hints at it, but if it exists it would be overridden by the new rule.

The comments need to follow. The statement that the quarter is forwarded with no range check becomes false and has to describe the carrying instead, and the remark on the payslip count should mention it too. The general description at the top is the right place to state the rule once for the whole class, so that someone adding another monthly function knows to respect it.

A test can use a substitute contract that records the month and year it receives. It should pin down 1 and 12 as unchanged, 0 and 13 as crossing into the adjacent years, and -11 and -12 as the boundary between two earlier years. The same goes for quarters 1, 4, 0 and 5. Each of the affected functions needs at least one out-of-range case, because the likeliest slip is one of them using the month rule where it needs the quarter rule. Finally, a null payslip with month 0 should still give zero.

@@ -5,7 +5,9 @@
  * function tests Poste before dereferencing bulletin.SalariePoste, so a missing payslip or
  * contract gives zero instead of an exception. The direct readers return zero or null from their
  * null-conditional lookups. The cumul pairs pass true for the plain form and false for the _BO
- * form in the same argument slot, and the contract does the real work.
+ * form in the same argument slot, and the contract does the real work. The monthly and quarterly
+ * functions first carry a month or quarter number outside the year into the neighbouring years,
+ * so month 0 is December of the year before and quarter 5 is the first quarter of the year after.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -230,11 +232,17 @@
 
         /// <summary>
         /// Returns an int, so the missing-contract case gives 0 rather than decimal.Zero. The
-        /// payslip is passed along with the month and year.
+        /// payslip is passed along with the month and year, once a month number outside 1 to 12
+        /// has been carried into the neighbouring years.
         /// </summary>
         internal static int NbBulletinsMensuel(IBulletin bulletin, bool uniquementValide, int numeroMois, int numeroAnnee)
         {
-            return Poste(bulletin) == null ? 0 : bulletin.SalariePoste.NbBulletinsMensuel(RechercheDate.PeriodeCumul, bulletin, uniquementValide, numeroMois, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return 0;
+            }
+            RameneMois(ref numeroMois, ref numeroAnnee);
+            return bulletin.SalariePoste.NbBulletinsMensuel(RechercheDate.PeriodeCumul, bulletin, uniquementValide, numeroMois, numeroAnnee);
         }
 
         /// <summary>
@@ -244,16 +252,26 @@
         /// </summary>
         internal static decimal SommeMensuelleRubrique(IBulletin bulletin, ElementEnum element, string code, bool uniquementValide, int numeroMois, int numeroAnnee)
         {
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeMensuelleRubrique(RechercheDate.PeriodeCumul, bulletin, element, true, code, uniquementValide, numeroMois, numeroAnnee);
-        }
-
-        /// <summary>
-        /// numeroTrimestre and numeroAnnee are forwarded as given, with no range check in this
-        /// class.
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneMois(ref numeroMois, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeMensuelleRubrique(RechercheDate.PeriodeCumul, bulletin, element, true, code, uniquementValide, numeroMois, numeroAnnee);
+        }
+
+        /// <summary>
+        /// A numeroTrimestre outside 1 to 4 is carried into the neighbouring years, and
+        /// numeroAnnee moves with it, before both are forwarded.
         /// </summary>
         internal static decimal SommeTrimestrielleRubrique(IBulletin bulletin, ElementEnum element, string code, bool uniquementValide, int numeroTrimestre, int numeroAnnee)
         {
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeTrimestrielleRubrique(RechercheDate.PeriodeCumul, bulletin, element, true, code, uniquementValide, numeroTrimestre, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneTrimestre(ref numeroTrimestre, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeTrimestrielleRubrique(RechercheDate.PeriodeCumul, bulletin, element, true, code, uniquementValide, numeroTrimestre, numeroAnnee);
         }
 
         internal static decimal SommeAnnuelleRubrique(IBulletin bulletin, ElementEnum element, string code, bool uniquementValide, int numeroAnnee)
@@ -285,12 +303,22 @@
         /// </summary>
         internal static decimal SommeMensuelleTranche(IBulletin bulletin, ElementTrancheEnum element, string code, bool uniquementValide, int numeroMois, int numeroAnnee)
         {
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeMensuelleTranche(RechercheDate.PeriodeCumul, bulletin, element, code, uniquementValide, numeroMois, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneMois(ref numeroMois, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeMensuelleTranche(RechercheDate.PeriodeCumul, bulletin, element, code, uniquementValide, numeroMois, numeroAnnee);
         }
 
         internal static decimal SommeTrimestrielleTranche(IBulletin bulletin, ElementTrancheEnum element, string code, bool uniquementValide, int numeroTrimestre, int numeroAnnee)
         {
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeTrimestrielleTranche(RechercheDate.PeriodeCumul, bulletin, element, code, uniquementValide, numeroTrimestre, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneTrimestre(ref numeroTrimestre, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeTrimestrielleTranche(RechercheDate.PeriodeCumul, bulletin, element, code, uniquementValide, numeroTrimestre, numeroAnnee);
         }
 
         internal static decimal SommeAnnuelleTranche(IBulletin bulletin, ElementTrancheEnum element, string code, bool uniquementValide, int numeroAnnee)
@@ -311,24 +339,44 @@
         {
             // SommeMensuelleCumul and its _BO form share one contract method and differ only by
             // true or false before the code.
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeMensuelleCumul(RechercheDate.PeriodeCumul, bulletin, true, code, uniquementValide, numeroMois, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneMois(ref numeroMois, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeMensuelleCumul(RechercheDate.PeriodeCumul, bulletin, true, code, uniquementValide, numeroMois, numeroAnnee);
         }
 
         internal static decimal SommeMensuelleCumul_BO(IBulletin bulletin, string code, bool uniquementValide, int numeroMois, int numeroAnnee)
         {
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeMensuelleCumul(RechercheDate.PeriodeCumul, bulletin, false, code, uniquementValide, numeroMois, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneMois(ref numeroMois, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeMensuelleCumul(RechercheDate.PeriodeCumul, bulletin, false, code, uniquementValide, numeroMois, numeroAnnee);
         }
 
         internal static decimal SommeTrimestrielleCumul(IBulletin bulletin, string code, bool uniquementValide, int numeroTrimestre, int numeroAnnee)
         {
             // The quarterly cumul pair follows the same rule: true here, false in
             // SommeTrimestrielleCumul_BO.
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeTrimestrielleCumul(RechercheDate.PeriodeCumul, bulletin, true, code, uniquementValide, numeroTrimestre, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneTrimestre(ref numeroTrimestre, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeTrimestrielleCumul(RechercheDate.PeriodeCumul, bulletin, true, code, uniquementValide, numeroTrimestre, numeroAnnee);
         }
 
         internal static decimal SommeTrimestrielleCumul_BO(IBulletin bulletin, string code, bool uniquementValide, int numeroTrimestre, int numeroAnnee)
         {
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeTrimestrielleCumul(RechercheDate.PeriodeCumul, bulletin, false, code, uniquementValide, numeroTrimestre, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneTrimestre(ref numeroTrimestre, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeTrimestrielleCumul(RechercheDate.PeriodeCumul, bulletin, false, code, uniquementValide, numeroTrimestre, numeroAnnee);
         }
 
         internal static decimal SommeAnnuelleCumul(IBulletin bulletin, string code, bool uniquementValide, int numeroAnnee, bool uniquementStocke)
@@ -371,12 +419,22 @@
         {
             // Cumul-variable sums have no _BO form and no flag before the code. The monthly,
             // quarterly and annual ones still forward the payslip.
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeMensuelleCumulVariable(RechercheDate.PeriodeCumul, bulletin, code, uniquementValide, numeroMois, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneMois(ref numeroMois, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeMensuelleCumulVariable(RechercheDate.PeriodeCumul, bulletin, code, uniquementValide, numeroMois, numeroAnnee);
         }
 
         internal static decimal SommeTrimestrielleCumulVariable(IBulletin bulletin, string code, bool uniquementValide, int numeroTrimestre, int numeroAnnee)
         {
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeTrimestrielleCumulVariable(RechercheDate.PeriodeCumul, bulletin, code, uniquementValide, numeroTrimestre, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneTrimestre(ref numeroTrimestre, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeTrimestrielleCumulVariable(RechercheDate.PeriodeCumul, bulletin, code, uniquementValide, numeroTrimestre, numeroAnnee);
         }
 
         internal static decimal SommeAnnuelleCumulVariable(IBulletin bulletin, string code, bool uniquementValide, int numeroAnnee, bool uniquementStocke)
@@ -394,12 +452,22 @@
         {
             // Variable sums mirror the cumul-variable ones but call the contract's variable
             // methods, and none of them take uniquementStocke.
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeMensuelleVariable(RechercheDate.PeriodeCumul, bulletin, code, uniquementValide, numeroMois, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneMois(ref numeroMois, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeMensuelleVariable(RechercheDate.PeriodeCumul, bulletin, code, uniquementValide, numeroMois, numeroAnnee);
         }
 
         internal static decimal SommeTrimestrielleVariable(IBulletin bulletin, string code, bool uniquementValide, int numeroTrimestre, int numeroAnnee)
         {
-            return Poste(bulletin) == null ? decimal.Zero : bulletin.SalariePoste.SommeTrimestrielleVariable(RechercheDate.PeriodeCumul, bulletin, code, uniquementValide, numeroTrimestre, numeroAnnee);
+            if (Poste(bulletin) == null)
+            {
+                return decimal.Zero;
+            }
+            RameneTrimestre(ref numeroTrimestre, ref numeroAnnee);
+            return bulletin.SalariePoste.SommeTrimestrielleVariable(RechercheDate.PeriodeCumul, bulletin, code, uniquementValide, numeroTrimestre, numeroAnnee);
         }
 
         internal static decimal SommeAnnuelleVariable(IBulletin bulletin, string code, bool uniquementValide, int numeroAnnee)
@@ -465,5 +533,44 @@
         {
             return bulletin?.SalariePoste;
         }
+
+        /// <summary>
+        /// Month 0 of 2024 becomes month 12 of 2023, and month 13 of 2024 becomes month 1 of 2025.
+        /// </summary>
+        private static void RameneMois(ref int numeroMois, ref int numeroAnnee)
+        {
+            RameneDansAnnee(ref numeroMois, ref numeroAnnee, 12);
+        }
+
+        /// <summary>
+        /// Same rule as RameneMois, with four quarters in a year.
+        /// </summary>
+        private static void RameneTrimestre(ref int numeroTrimestre, ref int numeroAnnee)
+        {
+            RameneDansAnnee(ref numeroTrimestre, ref numeroAnnee, 4);
+        }
+
+        /// <summary>
+        /// Carries a period number outside 1 to nbParAnnee into the neighbouring years. A number
+        /// already in the year leaves both values untouched.
+        /// </summary>
+        private static void RameneDansAnnee(ref int numero, ref int numeroAnnee, int nbParAnnee)
+        {
+            if (numero >= 1 && numero <= nbParAnnee)
+            {
+                return;
+            }
+            int decalage = (numero - 1) / nbParAnnee;
+            int reste = (numero - 1) % nbParAnnee;
+            // Integer division truncates towards zero, so a negative remainder belongs to the
+            // year before.
+            if (reste < 0)
+            {
+                reste += nbParAnnee;
+                decalage--;
+            }
+            numero = reste + 1;
+            numeroAnnee += decalage;
+        }
     }
 }
